Upgrading a wheel part only improves its drive. Top RPM, acceleration, torque and consumption all grow with the part level, but the suspension stays exactly as it was set up, so a high-level wheel that is faster and stronger still rides on its starting springs.

Let designers set, per wheel, how much each level adds to upward and downward travel, spring and damper. Upgrades should then show up in the suspension settings callers already read. Wheels with nothing filled in must behave as today, and reductions must never push travel into the free zone or take spring or damper below zero. Buffs stay drive-only.

UpgradeSpecialProperties does one thing at present: it adds upgradeCoeff * partLevel to properties. Both are WheelSpecialProperties, so only the drive side can ever grow. The suspension sits right next to it in suspensionProperties, is exposed through SuspensionProperties, and is never touched by the upgrade. There is also no inspector field in which a designer could say how the suspension should grow, so this is a gap in the data as much as in the method.

The obvious shortcut is to copy the pattern of the drive values and declare a second field of the suspension type as coefficients. That works for the drive because its type is a struct, and an unfilled struct is all zeros. WheelSuspensionProperties is a class with working defaults: top 0.5, bottom -0.3, free zone from -0.1 to 0.1, spring 4.5, damper 1. A coefficient field of that type would arrive on every existing wheel already filled with those numbers, and a single upgrade at level 2 would add 9 to the spring of a wheel nobody has configured. So the coefficients need a type of their own that starts at zero.

I make that type a serializable struct, WheelSuspensionUpgrade, holding topTravel, bottomTravel, spring and damper. Wheel data saved before the field exists has no entry for it, and Unity then leaves a struct at its zero value. Existing wheels therefore load with no suspension growth, and none of the fields already stored changes its name or its meaning.

I leave the free zone out of the coefficients on purpose. Moving the outer limits while the zone stays put lengthens the part of the stroke outside the zone, which is a change a designer can picture. Letting the zone grow as well would give two settings that work against each other, and a wheel could gain travel on paper while the sprung part stays the same. If someone wants a wider zone later, it can be added separately.

For travel I choose distances and not raw position offsets. The bottom position is a negative number by default, so a plain offset would force the designer to type a negative value there to get more travel, and a positive one would quietly shorten it. With distances, a positive value always moves a limit away from the free zone: topTravel raises the top and bottomTravel lowers the bottom. The subtraction for the bottom sits in one line of the suspension class, and the struct's comment says which way it goes.

The next question is how to write the result back. The drive values are replaced with +=, which is harmless because Properties hands out copies. Doing the same for the suspension would put a new object in the field, and anyone who had kept the object returned earlier by SuspensionProperties would go on reading stale numbers. I therefore change the existing instance in place through a method on the suspension class. That keeps the sharing that is already there, and I say so on the property, because it matters to whoever holds the reference.

Take a wheel with the default suspension, upgraded at level 2 with coefficients of 0.05 for each travel, 0.25 for spring and 0.5 for damper. Today there is nowhere to put those coefficients, and after the upgrade the wheel still reads top 0.5, bottom -0.3, spring 4.5 and damper 1. Afterwards the scaled amounts are 0.1, 0.1, 0.5 and 1, so it reads top 0.6, bottom -0.4, spring 5 and damper 2. The drive values come out of the same call exactly as before, since their line stays as it is.

Negative coefficients are legitimate: a racing wheel might trade travel for stiffness as it levels up. Without a floor, though, they can produce nonsense. A topTravel of -0.3 at level 2 asks for -0.6, which would take the top from 0.5 to -0.1, the far edge of the free zone. There is only 0.4 between the top and the zone's upper edge, so the decrease stops there and the top ends at about 0.1. In the same way, a spring coefficient of -3 at level 2 asks for -6, but only 4.5 is available, so the spring ends at 0 and does not turn negative.

I put that rule into one small helper which takes the wanted change and the room there is for a decrease. Increases pass through untouched. A decrease is held to the room, and room below zero counts as none. This is safer than clamping the final value. A clamp such as taking the larger of the top position and the zone edge would also move a wheel whose inspector data already has the top inside the free zone, even when the change is zero. With the helper, a zero change always gives zero, so odd data that exists today comes through an upgrade unaltered.

Repeated calls stack, just as they do for the drive. Two upgrades at level 2 with a spring coefficient of 0.25 take the spring from 4.5 to 5 and then to 5.5. I keep that on purpose: if one half of the part accumulated and the other did not, the two would drift apart depending on how often the method runs. One consequence of the floor is that a cut which hits it cannot be undone exactly by the opposite change, because the part of the cut that did not fit is dropped. I accept that over letting a wheel pass through an impossible state.

BuffForSpecialProperties stays as it is. It raises top RPM, acceleration and torque by a percentage and already leaves consumption alone, so it is a selective boost to the drive. Scaling travel by a percentage would also be awkward, because the positions are measured from an origin and not from the zone. I only extend its comment so that a reader does not expect the suspension to follow.

Callers need no new calls. PartSPhBigfootWheel reads MAX_SPRING, and PartSPhWheel reads MAX_DAMPER and BOTTOM_WHEEL_POSITION, from SuspensionProperties into members of their own, so they pick up upgraded numbers through the same names. What still has to be checked is when they do it. They probably copy once during setup, in which case an upgrade has to run before that point for the wheel to feel it. That order only matters for wheels with suspension coefficients, so nothing existing is at risk.

A test should pin down five things. With zero coefficients, an upgrade leaves all six suspension values identical while the drive still grows. With the positive example above, the four values land on 0.6, -0.4, 5 and 2 within float tolerance. With the negative examples, the top stops at the free zone and the spring stops at zero. A reference taken from SuspensionProperties before the upgrade is the same object afterwards and shows the new values. A buff leaves the suspension alone.

The bottom limit deserves its own case, because it is the one place where the sign flips. With a bottomTravel of -0.2 at level 2 the wanted change is -0.4, the room between -0.1 and -0.3 is 0.2, and the bottom should come to rest at about -0.1. Getting that subtraction the wrong way round would still compile and would look plausible in the inspector, so it is the mistake a test is most likely to catch.

@@ -2,9 +2,11 @@
  * Holds a wheel part's inspector data: four transforms for placing the wheel, engine, background
  * and wheel anchor, drive values (top RPM, acceleration, torque and consumption), and suspension
  * settings. UpgradeSpecialProperties adds the level-scaled upgrade coefficients to all four drive
- * values. BuffForSpecialProperties raises three of them by a percentage ten times larger than the
- * one the other parts use for the same buffCoeff. The drive values are a struct returned by copy;
- * the suspension settings are a class, so callers share this part's instance and can change it.
+ * values, and the suspension's own coefficients to its travel limits, spring and damper.
+ * BuffForSpecialProperties raises three of the drive values by a percentage ten times larger than
+ * the one the other parts use for the same buffCoeff. The drive values are a struct returned by
+ * copy; the suspension settings are a class, so callers share this part's instance, can change it
+ * and see its upgrades.
  */
 namespace RC.CarElement
 {
@@ -27,6 +29,8 @@
         private WheelSuspensionProperties suspensionProperties;
         [SerializeField]
         private WheelSpecialProperties upgradeCoeff;
+        [SerializeField]
+        private WheelSuspensionUpgrade suspensionUpgradeCoeff;
 
         public Transform WheelTransform { get => wheelTransform; set => wheelTransform = value; }
         public Transform EngineTransform { get => engineTransform; set => engineTransform = value; }
@@ -38,6 +42,10 @@
             get => properties;
         }
 
+        /// <summary>
+        /// Always the same instance: an upgrade changes it in place, so a reference taken earlier
+        /// shows the upgraded values too. Values copied out of it earlier do not follow.
+        /// </summary>
         public WheelSuspensionProperties SuspensionProperties
         {
             get => suspensionProperties;
@@ -48,13 +56,17 @@
             // Stacks with each call: max RPM 1000 with a coefficient of 50 at level 2 becomes
             // 1100.
             properties += upgradeCoeff * partLevel;
+
+            // The suspension stacks the same way: max spring 4.5 with a coefficient of 0.25 at
+            // level 2 becomes 5.
+            suspensionProperties.Upgrade(suspensionUpgradeCoeff * partLevel);
         }
 
         public override void BuffForSpecialProperties(float buffCoeff)
         {
             // Each buffCoeff unit is worth 10 percent: buffCoeff 2 gives coeff 0.2, so max RPM
             // 1000 becomes 1200, and acceleration and torque grow by the same fifth. Consumption
-            // is not buffed.
+            // is not buffed, and neither is the suspension.
             float coeff = 10 * 0.01f * buffCoeff;
 
             properties.MaxRPM += (properties.MaxRPM * coeff);
@@ -121,9 +133,51 @@
         }
 
         /// <summary>
+        /// What one upgrade level adds to the suspension. Every value starts at zero, so a wheel
+        /// with nothing filled in keeps its suspension through any upgrade. Positive travel moves
+        /// a limit away from the free zone: topTravel raises the top position and bottomTravel
+        /// lowers the bottom one.
+        /// </summary>
+        [Serializable]
+        public struct WheelSuspensionUpgrade
+        {
+            [SerializeField]
+            private float topTravel;
+            [SerializeField]
+            private float bottomTravel;
+            [SerializeField]
+            private float spring;
+            [SerializeField]
+            private float damper;
+
+            public WheelSuspensionUpgrade(float topTravel, float bottomTravel, float spring, float damper)
+            {
+                this.topTravel = topTravel;
+                this.bottomTravel = bottomTravel;
+                this.spring = spring;
+                this.damper = damper;
+            }
+
+            public float TopTravel { get => topTravel; set => topTravel = value; }
+            public float BottomTravel { get => bottomTravel; set => bottomTravel = value; }
+            public float Spring { get => spring; set => spring = value; }
+            public float Damper { get => damper; set => damper = value; }
+
+            public static WheelSuspensionUpgrade operator *(WheelSuspensionUpgrade v1, int v2)
+            {
+                return new WheelSuspensionUpgrade(
+                    v1.TopTravel * v2,
+                    v1.BottomTravel * v2,
+                    v1.Spring * v2,
+                    v1.Damper * v2);
+            }
+        }
+
+        /// <summary>
         /// Has the same defaults as the generator's suspension class (top 0.5, bottom -0.3, free
         /// zone from -0.1 to 0.1, spring 4.5, damper 1) but is a distinct type, so one cannot be
-        /// assigned to the other.
+        /// assigned to the other. Because these defaults are not zero, the upgrade coefficients
+        /// have a type of their own.
         /// </summary>
         [Serializable]
         public class WheelSuspensionProperties
@@ -147,6 +201,26 @@
             public float FREE_WHEEL_ZONE_BOTTOM { get => free_wheel_zone_bottom; set => free_wheel_zone_bottom = value; }
             public float MAX_SPRING { get => max_spring; set => max_spring = value; }
             public float MAX_DAMPER { get => max_damper; set => max_damper = value; }
+
+            /// <summary>
+            /// Adds the given amounts, already scaled by level, to this instance. The free zone
+            /// stays where it is. Negative amounts bring a travel limit no further than the edge
+            /// of the free zone, and spring and damper no lower than zero.
+            /// </summary>
+            public void Upgrade(WheelSuspensionUpgrade amount)
+            {
+                top_wheel_position += LimitDecrease(amount.TopTravel, top_wheel_position - free_wheel_zone_top);
+                bottom_wheel_position -= LimitDecrease(amount.BottomTravel, free_wheel_zone_bottom - bottom_wheel_position);
+                max_spring += LimitDecrease(amount.Spring, max_spring);
+                max_damper += LimitDecrease(amount.Damper, max_damper);
+            }
+
+            private static float LimitDecrease(float change, float room)
+            {
+                // Room below zero counts as none, so a zero change never moves a value, even one
+                // that was set up out of range.
+                return Mathf.Max(change, -Mathf.Max(room, 0));
+            }
         }
     }
 }
